A restoring buff can take MP or HP away from its owner. When the player already stands above the maximum that the tick is capped by, the trimming goes past zero and the tick carries a negative amount, so the buff pulls the player down instead of leaving them alone. A restore must never turn into a loss: above the cap it should come to 0, just as it does today at exactly the cap. Ticks below the cap must keep their present amounts. A buff configured with a negative amount should apply that amount as it stands, without the trimming making it larger.

The MP part of the buff reads the current value and the maximum, works out fAddmp as nParam1 percent of the maximum plus nParam2, adds it to curmp and, if the sum is above maxmp, subtracts the overshoot from fAddmp. The HP part does the same with fAddhp, except that the cap is lastvalue, a separate UI_LIFE reading, and not the maxhp that the percentage is taken from.

The trouble is in what the overshoot contains. The expression curmp - maxmp is measured after the addition, so it holds two things: the part of the restore that does not fit, and any excess the player had before the tick. As long as the player starts at or below the maximum the second part is nothing, and the result is simply the room that is left. Once the player starts above it, the old excess is charged to the restore as well, and nothing stops the result at zero.

The figures in the existing comment show both sides. With a maximum of 200, nParam1 of 10 and nParam2 of 5, the configured amount is 25. At 190 the sum is 215, 15 is trimmed and 10 is applied, which is right. At 210 the sum is 235, 35 is trimmed from 25 and fAddmp ends at -10. That -10 goes to m_MyHealth.OnDamage with the SKILL_HIT_MP type. With the new lines, 190 still gives 10, because the room is 10 and the amount is larger, while 210 gives 0, because the room is negative.

For HP the same arithmetic has an extra way in. The percentage uses maxhp, but the cap comes from the call to GetUIAttr with the additional true argument, and the two readings may differ. Suppose maxhp is 1000, lastvalue is 900, the player has 950, nParam1 is 10 and nParam2 is 0. The tick is worth 100, the sum is 1050, 150 is trimmed and fAddhp becomes -50. A healing buff then hands on a loss of 50, even though the player is below the maximum used for the percentage. The new result is 0. More generally, a player probably ends up above a maximum when something that raised it runs out; whether other code pulls the current value down at that moment still has to be checked, but this calculation should not depend on it.

I consider making both HP readings the same, and decide against it. The existing comment states outright that the cap is the second reading, so the difference looks deliberate, and swapping it would change how far ordinary heals go. It would not cure the fault either, since MP uses a single maximum and still goes negative. The right place to fix is the trimming, with each branch keeping the cap it has now.

Putting a floor of zero under the final value in both branches would be shorter, but it would catch too much. Nothing in the formula stops nParam1 or nParam2 from being negative, and a buff set up that way drains on purpose; a blanket floor would silently disable it. So I separate the two cases: an amount that is zero or negative to begin with is returned untouched, and only a positive amount is compared with the room. Both branches need exactly this rule, so it goes into one small private method, TrimRestore, taking the amount, the current value and the cap.

That also settles a related oddity with draining buffs. Today a configured amount of -10 at a current value of 250 and a maximum of 200 gives a sum of 240, which is over the maximum, so another 40 is subtracted and the tick carries -50. There is no restore to trim there, so with the new rule it stays -10. This is a visible difference for such a buff and belongs to the same fault: the excess from before the tick is being charged to the amount.

One choice is whether to make the OnDamage call at all when the amount comes out as 0. At exactly the maximum the present code already computes 0 and still makes the MP call for a player, and that call also carries id_Eft_St, which probably drives an effect. Skipping it would change what a player at full MP gets, which nobody asks for. I leave the m_IsPlayer condition and the call alone, so a player above the cap gets the same zero tick as one standing on it, and I say so in the comment.

The interface does not move. BuffLogicManager registers the class with new BuffLogic_Active(), and that keeps working since the constructor is untouched. The comment with the worked example has to change, because it describes the old order of adding and then trimming, and the summary at the top should say that the restore is limited by the room left and never becomes a loss.

A test should pin down the trimmed amount on each side of the cap: 25 at a current value of 100 with a maximum of 200, 10 at 190, 0 at 200 and 0 at 210. For HP it should use a cap that differs from the maximum behind the percentage, as in the 950 against 900 case, so that nobody merges the two readings by accident. A last case should check that -10 stays -10 both below and above the cap.

@@ -1,8 +1,9 @@
 /*
  * Runs a periodic buff effect chosen by nParam0. A value of 1 restores MP and 2 restores HP for a
- * PlayerController, each as nParam1 percent of a maximum plus a flat nParam2. A value of 3 runs
- * the buff's skill logic as damage on the buff owner. ActiveOnce runs the same logic a single
- * time.
+ * PlayerController, each as nParam1 percent of a maximum plus a flat nParam2. A restore is limited
+ * to the room left below the cap and comes to 0 when the owner is already at or above it; it never
+ * turns into a loss. A value of 3 runs the buff's skill logic as damage on the buff owner.
+ * ActiveOnce runs the same logic a single time.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -33,16 +34,13 @@
                 int maxmp = pCon.mRoleData.DataRaw.m_AttrData.GetHeroMaxSp();
 
                 // Example: max 200, current 190, nParam1 10 and nParam2 5 give 20 + 5 = 25;
-                // current becomes 215, so 15 is trimmed and only 10 is applied.
+                // only 10 is missing to the maximum, so only 10 is applied. With current 210
+                // nothing is missing and 0 is applied.
                 int fAddmp = (int)((logicData.m_buffData.nParam1 * 0.01f) * maxmp) + logicData.m_buffData.nParam2;
-                curmp += fAddmp;
-                if (curmp > maxmp)
-                {
-                    fAddmp -= curmp - maxmp;
-                }
+                fAddmp = TrimRestore(fAddmp, curmp, maxmp);
 
                 // The amount goes through OnDamage with the MP hit type, and only when the owner's
-                // health belongs to a player.
+                // health belongs to a player. A restore trimmed to 0 is still sent.
                 if (logicData.m_MyHealth.m_IsPlayer)
                 {
                     logicData.m_MyHealth.OnDamage(fAddmp, -logicData.m_Myself.transform.forward, logicData.m_buffData.id_Eft_St, (int)MultiSkillHit.SKILL_HIT_MP);
@@ -57,14 +55,11 @@
                 int maxhp = pCon.mRoleData.DataRaw.m_AttrData.GetUIAttr(AttrForUI.UI_LIFE);
 
                 int fAddhp = (int)((logicData.m_buffData.nParam1 * 0.01f) * maxhp) + logicData.m_buffData.nParam2;
-                curhp += fAddhp;
                 // HP is capped by this second UI_LIFE reading, not by the maxhp used for the
-                // percentage.
+                // percentage. The two may differ, so curhp can be above the cap while it is
+                // still below maxhp.
                 int lastvalue = pCon.mRoleData.DataRaw.m_AttrData.GetUIAttr(AttrForUI.UI_LIFE, true);
-                if (curhp > lastvalue)
-                {
-                    fAddhp -= curhp - lastvalue;
-                }
+                fAddhp = TrimRestore(fAddhp, curhp, lastvalue);
 
                 if (logicData.m_MyHealth.m_IsPlayer)
                 {
@@ -76,6 +71,22 @@
         {
             OnDamage(logicData);
         }
+    }
+
+    // Limits a restore of nAmount to the room between nCurValue and nCapValue. The excess of an
+    // owner who is already above the cap is not charged to the restore: the result is then 0.
+    private int TrimRestore(int nAmount, int nCurValue, int nCapValue)
+    {
+        // A buff configured with a zero or negative amount restores nothing, so there is
+        // nothing to trim and the amount stays as configured.
+        if (nAmount <= 0)
+            return nAmount;
+
+        int nRoom = nCapValue - nCurValue;
+        if (nRoom <= 0)
+            return 0;
+
+        return nAmount < nRoom ? nAmount : nRoom;
     }
 
     //火焰伤害
